The subscription listing for an organization can be searched and sorted, but it can only be seen on screen. Anyone who needs those rows in a spreadsheet has to copy them by hand. Please let users download the listing as a CSV file from an ExportSubscriptions address on this controller. It should accept the same search input as ListSubscriptions and give the same rows in the same order, with name, display name, id, status and creation date. Azure details are not needed in the file. The refreshed listing should also carry its search keyword, so that a page link can request matching rows.

The listing leaves this controller in one form only. ListSubscriptions reads the organization's subscriptions, narrows them, turns each into an Office365SubscriptionModel, sorts, and hands the result to the _Subscriptions partial view. Nothing there returns the data as a file, so a user who wants the rows in a spreadsheet has to copy them off the page.

The main requirement is that the file and the screen agree. The keyword rule is specific, since the comment describes a case-insensitive prefix match on Name under the current culture, and the sort depends on the posted column and direction. If I write a second action with its own copy of those rules, the two will drift the first time somebody adjusts one of them. I want a single piece of code that decides which rows there are and in what order.

So I turn the present body of ListSubscriptions into a private BuildListing that returns the Office365SubscriptionSearchModel it already assembles. ListSubscriptions becomes a one-line action that passes that model to the same partial view, and its name, parameter and return type stay as they are. ExportSubscriptions calls the same builder and writes out Office365Subscriptions, which is the sorted list. I leave Subscriptions alone, because the comment beside it says it is filtered but unsorted, and exporting it would give the wrong order.

The loop needs one distinction. Today every remaining subscription costs a call to GetAzureInfos, and the comment there already says that the request grows with the number of subscriptions. The file has no Azure column, so those calls would be wasted time in a download. BuildListing therefore takes an includeAzureInfos argument: the screen passes true and gets AzureInfos filled as before, while the export passes false and leaves that property unset. Nothing in the CSV code reads it.

I consider putting a count of Azure entries in the file, since the rows could carry it. A bare number says little about the details themselves, and it would bring back one remote lookup per row. The task says these details are not needed, so leaving them out is the better trade.

There is a smaller gap in the model that goes back to the view. The present code copies OrganizationId, SortColumn and SortOrder into the new listing model but not Keyword. A link rendered from that model could reproduce the organization and the sort, yet it would lose the filter and download too many rows. I set Keyword from the incoming search model as well. The partial view probably ignores it at the moment, but that is worth checking, because it now receives a value where it used to get the property's default.

Take organization 7 with two subscriptions, named "Sales, North" and "Resale", and the keyword "sal". Under the present code the partial view gets one row, for "Sales, North", and the model's Keyword is not filled in. Under the new code the partial view gets the same row and Keyword is "sal". The export for the same input holds a header line and one data line, because it goes through the same builder.

Suppose that row has the display name Sales "North", the id 12, a status that prints as Active, and a creation time of 5 March 2024 at 14:30. The data line is then "Sales, North","Sales ""North""",12,Active,2024-03-05 14:30:00. The comma forces quotes around the name, the inner quotes in the display name are doubled, and the remaining fields need no quoting. Without that treatment the name would spill into a second column and shift everything after it.

Formatting has to be independent of the server's culture. A date printed in the server's habitual style may be read with day and month swapped by the person who opens the file, so dates use a fixed year-first pattern and everything else is converted with the invariant culture. Passing the values as objects means a missing date or display name comes out as an empty field, because Convert.ToString gives an empty string for a null object. The status is written by its own text, so the file shows whatever name the value has.

Spreadsheets bring two quirks of their own. A UTF-8 file without a byte order mark is often opened in a legacy code page, which garbles accented names, so I put the preamble in front of the bytes. A text beginning with =, +, - or @ is taken as a formula rather than as a name, so such texts get a leading apostrophe. The cost is that a program parsing the file sees the apostrophe as well. As the purpose is a file that people open in a spreadsheet, I accept that, and I limit it to string values so that numbers and dates are never touched.

The separator is a comma, and rows end in a carriage return and line feed, which is the usual shape of the format. Some regional spreadsheet settings expect a semicolon and would need an import step. Guessing the separator from the request culture would make the same address yield different files to different people, so I keep it fixed.

An empty result is a valid answer too. If the keyword matches nothing, the loop over the rows does no work and the file holds only the header line. That tells the user that the search found nothing, and it needs no special branch. The file name carries the organization id and the server's current date, so downloads for several organizations do not all land under one name.

The action only reads, so it stays open to an ordinary link that carries the search values in its query string. It can work with the controller's session mode, as it writes nothing to the session. The link itself belongs in the view and is a separate step. The opening comment and the comment on the Azure client both describe who does what here, so I bring them in line with the export.

A test should pin down that the export and ListSubscriptions give the same ids in the same order for one search model, with a keyword and a descending sort. It should check that the export makes no Azure lookup while the listing still makes one per row, and that the listing model returns the keyword it was given. On the text side, the cases worth fixing are a name with a comma, one with quotes, one with a line break, one starting with an equals sign, a null display name, and an empty result. The controller creates its service clients itself, so these tests probably need a stubbed service behind them.

@@ -1,8 +1,9 @@
 /*
  * Handles the per-organization Office 365 subscription pages: listing, keyword search with
- * sorting, adding, editing and switching a subscription on or off. Every read and write goes
- * through the subscriptions service client, and the Azure client adds linked Azure details to each
- * listed row. The add and edit posts build a request with audit info and the controller's Token.
+ * sorting, CSV export of the listed rows, adding, editing and switching a subscription on or off.
+ * Every read and write goes through the subscriptions service client, and the Azure client adds
+ * linked Azure details to each row listed on screen, but not to exported rows. The add and edit
+ * posts build a request with audit info and the controller's Token.
  * They copy the service's Message and Status into TempData, and on success cache the submitted
  * model under a unique key and redirect to Index for that organization. Both clients are created
  * once per controller instance and shared by all actions.
@@ -12,7 +13,9 @@
 using BRARENEX.Web.Models.Office365;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BRARENEX.Common.Extensions;
@@ -37,7 +40,8 @@
         /// </summary>
         private readonly Office365SubscriptionsServiceClient office365SubscriptionsServiceClient;
         /// <summary>
-        /// Used only by ListSubscriptions, to attach Azure details to each subscription row.
+        /// Used only when rows are built for ListSubscriptions, to attach Azure details to each
+        /// subscription row. The CSV export makes no Azure lookups.
         /// </summary>
         private readonly MicrosoftAzureServiceClient microsoftAzureServiceClient;
         public Office365SubscriptionsController()
@@ -62,6 +66,35 @@
 
         public PartialViewResult ListSubscriptions(Office365SubscriptionSearchModel searchModel)
         {
+            return PartialView("_Subscriptions", this.BuildListing(searchModel, true));
+        }
+
+        /// <summary>
+        /// Sends the rows that ListSubscriptions shows for the same search model, in the same order,
+        /// as a CSV file. A search without matches gives a file with only the header line.
+        /// </summary>
+        public FileContentResult ExportSubscriptions(Office365SubscriptionSearchModel searchModel)
+        {
+            // The file has no Azure column, so the lookup per subscription is left out.
+            var listingModel = this.BuildListing(searchModel, false);
+            string csv = BuildSubscriptionsCsv(listingModel.Office365Subscriptions);
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8, so that
+            // accented names are shown correctly.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            string fileName = string.Format(CultureInfo.InvariantCulture, "Office365Subscriptions_{0}_{1:yyyyMMdd}.csv", searchModel.OrganizationId, DateTime.Now);
+            return File(content, "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Reads, filters and sorts the subscriptions of one organization. The screen listing and
+        /// the CSV export both use it, so they always agree on the rows and their order.
+        /// </summary>
+        /// <param name="searchModel">The organization, keyword and sorting asked for.</param>
+        /// <param name="includeAzureInfos">
+        /// Whether to look up the Azure details of each row. When false, AzureInfos is left unset.
+        /// </param>
+        private Office365SubscriptionSearchModel BuildListing(Office365SubscriptionSearchModel searchModel, bool includeAzureInfos)
+        {
             var subscriptions = this.office365SubscriptionsServiceClient.GetSubscriptions(searchModel.OrganizationId);
             // The keyword is a case-insensitive prefix match on Name under the current culture, so
             // "sal" matches "Sales Team" but not "Resale". A blank or whitespace keyword skips
@@ -71,10 +104,12 @@
             List<Office365SubscriptionModel> subscriptionModels = new List<Office365SubscriptionModel>();
             foreach (var item in subscriptions)
             {
+                Office365SubscriptionModel office365SubscriptionmModel = new Office365SubscriptionModel { SubscriptionInfo = item, SubscriptionId = item.SubscriptionId };
                 // Makes one Azure lookup per remaining subscription, so the cost of the request
-                // grows with the number of subscriptions.
-                var azureInfos = this.microsoftAzureServiceClient.GetAzureInfos(item.SubscriptionId);
-                Office365SubscriptionModel office365SubscriptionmModel = new Office365SubscriptionModel { SubscriptionInfo = item, SubscriptionId = item.SubscriptionId, AzureInfos = azureInfos.ToList() };
+                // grows with the number of subscriptions. Callers that do not show the details
+                // can leave the lookups out.
+                if (includeAzureInfos)
+                    office365SubscriptionmModel.AzureInfos = this.microsoftAzureServiceClient.GetAzureInfos(item.SubscriptionId).ToList();
                 subscriptionModels.Add(office365SubscriptionmModel);
             }
             #region SearchingSorting Conditions
@@ -104,9 +139,11 @@
             #endregion
             // Subscriptions holds the filtered but unsorted service list, and
             // Office365Subscriptions holds the sorted rows that include Azure details.
-            var listingModel = new Office365SubscriptionSearchModel { Subscriptions = subscriptions, Office365Subscriptions = sortedSubscriptionModels.ToList(), OrganizationId = searchModel.OrganizationId, SortColumn = searchModel.SortColumn, SortOrder = searchModel.SortOrder };
-
-            return PartialView("_Subscriptions", listingModel);
+            // Keyword goes back with the sorting, so a link built from this model can ask the
+            // export for the same rows.
+            var listingModel = new Office365SubscriptionSearchModel { Subscriptions = subscriptions, Office365Subscriptions = sortedSubscriptionModels.ToList(), OrganizationId = searchModel.OrganizationId, Keyword = searchModel.Keyword, SortColumn = searchModel.SortColumn, SortOrder = searchModel.SortOrder };
+
+            return listingModel;
         }
 
 
@@ -207,5 +244,48 @@
             return Content("1");
         }
 
+        /// <summary>
+        /// Writes a header line and one line per row, keeping the order of the rows.
+        /// </summary>
+        private static string BuildSubscriptionsCsv(IEnumerable<Office365SubscriptionModel> subscriptionModels)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendCsvLine(builder, "Name", "Display Name", "Subscription Id", "Status", "Created On");
+            foreach (var subscriptionModel in subscriptionModels)
+            {
+                var info = subscriptionModel.SubscriptionInfo;
+                AppendCsvLine(builder, info.Name, info.DisplayName, info.SubscriptionId, info.Status, info.CreatedOn);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder builder, params object[] values)
+        {
+            builder.Append(string.Join(",", values.Select(value => FormatCsvField(value))));
+            // CSV lines end in CR LF whatever the platform's own line ending is.
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Turns one value into a CSV field that does not depend on the server's culture. A null
+        /// value gives an empty field.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Spreadsheet programs take a text that starts with one of these characters as a
+            // formula. The leading apostrophe makes them show it as text.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+
+            // Only fields holding a separator, a quote or a line break need quotes around them.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
